The two-device sync test only ever checks one direction, with each device syncing once. Have it also check that an analysis saved later on the second device reaches the first, which has synced before. Without that, a device that stops receiving changes after its first sync would go unnoticed.

At present device A syncs, device B syncs, and the checks confirm that B holds "Line 3" with the version and update time that A's copy has. Each sync service is built inline, runs once and is dropped. So A never pulls anything that originates on B, and no device ever syncs a second time. A fault in how a device resumes pulling after an earlier sync passes this test as it stands.

I keep the existing sequence and checks and continue from the state they leave, because that state is what the new case needs: both databases already hold a synced document. A separate test would have to repeat the whole first exchange just to get there. For the second round I hold each service in a local and call SyncAsync on it again. That is closer to a running app than signing in afresh, and it means the resumed sync runs on the same service and the same signed-in client. Both devices now sign in before the first sync, but A still syncs before B, so the comment about the server already holding the document stays true.

With the present lines, "Line 3" goes from A to B and the test ends. With the new ones, B then saves "Line 4" under a fresh id and syncs, and A syncs after it. A's store must return a document for that id whose payload deserializes to the name "Line 4". If A skips it, the lookup yields null and the test fails when it reads the payload.

The order matters: B has to push before A pulls, otherwise A has nothing to find. I also check that B's op log is empty afterwards, so a failure to finish the push shows up separately from a failure to pull. The two analyses have different ids, so no conflict should arise; concurrent changes to one document are a different case, which I leave out.

@@ -107,8 +107,10 @@
         });
 
         // A syncs first, so the server already holds the document when B pulls.
-        await SyncOf(dbA, "dev-a", await SignedIn("dev-a")).SyncAsync();
-        await SyncOf(dbB, "dev-b", await SignedIn("dev-b")).SyncAsync();
+        var syncA = SyncOf(dbA, "dev-a", await SignedIn("dev-a"));
+        var syncB = SyncOf(dbB, "dev-b", await SignedIn("dev-b"));
+        await syncA.SyncAsync();
+        await syncB.SyncAsync();
 
         var pushed = new SqliteDocumentStore(dbA.Factory, dbA.OpLog).Get(analysis.Id)!;
         var pulled = new SqliteDocumentStore(dbB.Factory, dbB.OpLog).Get(analysis.Id)!;
@@ -118,6 +120,20 @@
         Assert.Equal("Line 3", SyncJson.Deserialize<Z2Analysis>(pulled.PayloadJson)!.Name);
         // B gets the version and update time the server gave A's copy.
         Assert.Equal((pushed.Version, pushed.UpdatedUtc), (pulled.Version, pulled.UpdatedUtc));
+
+        // The other way round: A has synced before and must still pick up what B saves later.
+        var later = new Z2Analysis { Id = Guid.NewGuid(), Name = "Line 4" };
+        new SqliteDocumentStore(dbB.Factory, dbB.OpLog).Save(new SyncDocument
+        {
+            Id = later.Id, Type = "Z2Analysis", PayloadJson = SyncJson.Serialize(later), DeviceId = "dev-b",
+            CreatedUtc = DateTime.UtcNow,
+        });
+        await syncB.SyncAsync();
+        await syncA.SyncAsync();
+
+        var returned = new SqliteDocumentStore(dbA.Factory, dbA.OpLog).Get(later.Id)!;
+        Assert.Empty(dbB.OpLog.DocumentsWithOps());
+        Assert.Equal("Line 4", SyncJson.Deserialize<Z2Analysis>(returned.PayloadJson)!.Name);
     }
 
     private static SyncService SyncOf(TempSyncDb db, string deviceId, Func<HttpClient> client) =>
